The touch release handlers on the floor-plan group marker act on every touch end, even when no press is active for the marker. A stray or bubbled touch end can switch a group on or off, or write its value, without a matching touch start. In edit mode, a release can also reuse the offset of the previous drag, so the marker jumps again by the same distance. Releases should commit only for a press that is actually active, just as mouse releases do. The next gesture should never carry over the last one's drag.

The component models a gesture with a few shared fields. isMouseDown says a press is active, mouseDownButtonOn says it began on the on button, and mousePointStart and mousePoint hold the anchor and the latest pointer position. Press handlers arm these, move handlers update them, and the six release handlers commit a result and then clear moved and mouseDownButtonOn.

The three mouse release handlers, Group_OnMouseUp, GroupOn_OnMouseUp and GroupOff_OnMouseUp, already guard themselves. Each saves pressed from isMouseDown and computes isMouseDown as isMouseDown ? e.Button != 0 : isMouseDown. It commits only when pressed && !isMouseDown. So a mouse release with no active press does nothing, and a non-primary button release leaves the press running.

The three touch release handlers do something else. Group_OnTouchEnd, GroupOn_OnTouchEnd and GroupOff_OnTouchEnd each set isMouseDown = false and then test if (!isMouseDown). That test is always true, so every touch end commits. The comments admit it: every touch end switches the group on "whether or not a touch start was recorded", and in GroupOff_OnTouchEnd "each call commits". The one guard the mouse path has is missing for touch, and touch is exactly where a release can arrive twice. If the buttons sit inside the marker element, which is probably so since the marker's handlers take the bubbled events, a touch end on the on button runs GroupOn_OnTouchEnd. It then bubbles to Group_OnTouchEnd, which commits a second time in its own way.

A second weakness makes that second commit harmful in edit mode. The edit-mode commit computes Location.X - (mousePointStart.X - mousePoint.X) / Scale, and likewise for Y. Nothing resets the two points after a commit. They keep the values of the last drag until some press handler overwrites them. GroupButton_OnMouseDown, GroupButton_OnTouchStart and the two on-button press handlers never record points.

Take Location.X 20, Scale 2, a drag from X 100 to X 130, and a release. The model becomes 20 - (100 - 130) / 2 = 35. Now let a later touch end reach Group_OnTouchEnd without its own touch start. Today it commits again with the same stale points, and Location.X becomes 35 - (100 - 130) / 2 = 50. The marker jumps another 15 model units that nobody dragged. The same stale delta applies if a press begins on a button that records no points and the release lands on the marker.

I want one release rule shared by all six handlers, not six copies of it. So I am adding a small private EndPress(bool releasesPress). If a press is active and the released input is the one that ends it, EndPress clears isMouseDown and returns true. Otherwise it returns false and leaves isMouseDown as it was. The mouse handlers call it with e.Button == 0, and the touch handlers call it with true. For the mouse this is exactly today's rule. With a press active and the primary button released, it clears the flag and commits. With another button released, the flag stays true and nothing commits. With no press active, nothing commits. For touch the rule becomes "commit only if a press is active". That holds because each touch end has a matching touch start handler (Group_OnTouchStart, GroupButton_OnTouchStart, GroupButtonOn_OnTouchStart), all of which set isMouseDown = true. The markup probably wires each of them to the same element as the matching end handler, and that still has to be checked, because a touch end wired without a touch start would stop committing.

For the stale offset, I am folding the clean-up that every handler already repeats into a private ResetGesture. It clears moved and mouseDownButtonOn as before. When no press is active any more, it also moves mousePointStart onto mousePoint. After a finished gesture the stored drag is zero. Any later release that reaches the edit-mode commit without recorded points moves the marker by nothing, not by the previous drag.

I make the anchor reset conditional on !isMouseDown because of one edge case. A secondary mouse button released in the middle of a left-button drag runs the release handler, but EndPress leaves the press active. If I reset the anchor unconditionally there, the final left release would lose every pixel dragged before the right click. The drawn marker would then disagree with the committed location. With the condition, that case keeps its anchor and behaves as it does today.

The code suggests other ways to do this. One is to give GroupButton_OnMouseDown and the other button press handlers code that records points. That only covers the presses I know about, and it changes what those handlers do. Its own comment says it deliberately records no points so GroupOff_OnMouseUp takes its power-off branch. Another is to reset the points in each press handler. That leaves the stale delta in place for any release that arrives without a press. Resetting at the end of the gesture, where the state is already cleared, closes the gap in one place. It also keeps the "press handlers arm, release handlers clear" shape the rest of the component uses.

Nothing else needs to change. The commit bodies stay the same: the edit-mode location formula, the ContainsDali value write guarded by Value != value || moved, and the calls to controlPanel.SetPowerGroup. The move handlers still compare the anchor with the stored point and re-anchor after each 10 pixel step. Because the anchor reset only happens after a release, a value drag in progress is untouched. The mouse path's edit-mode release gets better too. A press that starts on a pointless button and ends on the marker now moves it by zero, not by the last drag.

The comments have to follow. Group_OnTouchEnd's note that clearing the flag first makes every touch end commit becomes false. So does GroupOn_OnTouchEnd's "whether or not a touch start was recorded", and GroupOff_OnTouchEnd's "each call commits". I am rewording all three to say a touch end commits only while a press is active. Group_OnMouseUp's reset comment now also mentions the anchor.

Two examples under the new lines. First, a touch end reaches GroupOn_OnTouchEnd with isMouseDown false. Today it sets Power to ON and calls SetPowerGroup. Afterwards EndPress(true) returns false, nothing is switched, and ResetGesture only clears the flags and syncs the anchor. Second, the stale drag above. After the first release, ResetGesture sets mousePointStart to (130, …), so a later committing release computes 35 - (130 - 130) / 2 = 35 and the marker stays where it was dropped.

A test should pin these down. A touch end without a preceding touch start must leave Power, Value and Location untouched on all three touch handlers. A touch start followed by a touch end must still commit exactly once. A bubbled pair, GroupOn_OnTouchEnd then Group_OnTouchEnd, must commit only the first. In edit mode, two consecutive releases after a single drag must leave Location at the first committed value. A secondary button released during a left-button drag must neither commit nor lose the drag offset when the left button finally comes up.

@@ -181,14 +181,42 @@
         }
 
 
+        /// <summary>
+        /// Ends the active press and reports whether the release should commit. It only does so
+        /// when a press is active and the released input is the one that ends it: the primary
+        /// mouse button (0) or any touch. Otherwise the press state is left as it is.
+        /// </summary>
+        private bool EndPress(bool releasesPress)
+        {
+            if (isMouseDown && releasesPress)
+            {
+                isMouseDown = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the gesture state after a release. Once no press is active, the anchor is moved
+        /// onto the last point, so a later release without recorded points sees a zero drag
+        /// instead of the offset of the gesture that has just ended.
+        /// </summary>
+        private void ResetGesture()
+        {
+            moved = false;
+            mouseDownButtonOn = false;
+            if (!isMouseDown)
+            {
+                mousePointStart = new PointF(mousePoint.X, mousePoint.Y);
+            }
+        }
+
         private void Group_OnMouseUp(MouseEventArgs e)
         {
             // A release only ends the press when a press is active and the primary button is the
             // one released; a release with no press active commits nothing.
-            bool pressed = isMouseDown;
-            isMouseDown = isMouseDown ? e.Button != 0 : isMouseDown;
-
-            if (pressed && !isMouseDown)
+            if (EndPress(e.Button == 0))
             {
                 if (EditMode)
                 {
@@ -216,18 +244,15 @@
             }
 
             // Reset on every release, whether or not anything was committed, so the next gesture
-            // starts clean.
-            moved = false;
-            mouseDownButtonOn = false;
+            // starts clean and does not reuse this gesture's drag.
+            ResetGesture();
         }
 
         private void Group_OnTouchEnd(TouchEventArgs e)
         {
-            // Clearing the flag first makes the following check hold, so every touch end commits
-            // like a primary-button mouse release.
-            isMouseDown = false;
-
-            if (!isMouseDown)
+            // A touch end commits like a primary-button mouse release, but only while a press is
+            // active; a touch end with no press active commits nothing.
+            if (EndPress(true))
             {
                 if (EditMode)
                 {
@@ -252,8 +277,7 @@
                 }
             }
 
-            moved = false;
-            mouseDownButtonOn = false;
+            ResetGesture();
         }
 
 
@@ -262,40 +286,31 @@
         {
             // Same release test as Group_OnMouseUp: a press must be active and the primary button
             // must be the one released.
-            bool pressed = isMouseDown;
-            isMouseDown = isMouseDown ? e.Button != 0 : isMouseDown;
-            if (pressed && !isMouseDown)
+            if (EndPress(e.Button == 0))
             {
                 // Sets the power on the model and also sends it through ControlPanel.
                 GroupLocationObject.Group.Power = PowerState.ON;
                 controlPanel.SetPowerGroup(GroupLocationObject.Group, PowerState.ON);
             }
 
-            moved = false;
-            mouseDownButtonOn = false;
+            ResetGesture();
         }
 
         private void GroupOn_OnTouchEnd(TouchEventArgs e)
         {
-            // Every touch end switches the group on, whether or not a touch start was recorded.
-            isMouseDown = false;
-
-            if (!isMouseDown)
+            // A touch end switches the group on only while a press is active.
+            if (EndPress(true))
             {
                 GroupLocationObject.Group.Power = PowerState.ON;
                 controlPanel.SetPowerGroup(GroupLocationObject.Group, PowerState.ON);
             }
 
-            moved = false;
-            mouseDownButtonOn = false;
+            ResetGesture();
         }
 
         private void GroupOff_OnMouseUp(MouseEventArgs e)
         {
-            bool pressed = isMouseDown;
-            isMouseDown = isMouseDown ? e.Button != 0 : isMouseDown;
-
-            if (pressed && !isMouseDown)
+            if (EndPress(e.Button == 0))
             {
                 // A press that began on the on button ends here as a value drag, so the value is
                 // committed and power is left unchanged.
@@ -318,17 +333,14 @@
                 }
             }
 
-            moved = false;
-            mouseDownButtonOn = false;
+            ResetGesture();
         }
 
 
         private void GroupOff_OnTouchEnd(TouchEventArgs e)
         {
-            // As in the other touch end handlers, each call commits.
-            isMouseDown = false;
-
-            if (!isMouseDown)
+            // As in the other touch end handlers, a call commits only while a press is active.
+            if (EndPress(true))
             {
                 if (mouseDownButtonOn)
                 {
@@ -348,8 +360,7 @@
                 }
             }
 
-            moved = false;
-            mouseDownButtonOn = false;
+            ResetGesture();
         }
 
 
